A survey takes its run mode, session mode, audit trail mode, upload clean-up and two sync options from a server park definition, but only one at a time. Each caller has to remember all six and supply its own value when the definition lacks one. A forgotten setting silently keeps whatever the survey held before, perhaps from another park.

Let a survey take over everything a definition supplies in one step. Settings not taken should get predictable values, with the caller choosing the run mode to fall back on. Callers should be able to exclude settings they decide themselves, and learn which were taken. The existing per-setting calls must keep working unchanged.

The class has six Set methods, one for each setting a server park definition can carry. Each casts the definition to one small interface, copies one property when the cast succeeds, and returns true or false. That is fine for a single setting. Nothing covers the whole group, though, and the group is what a caller usually has in hand when it builds a survey from a park.

The cost falls on the callers. I know that AdminLogic calls these methods with a negated result and, for session mode and audit trail mode, then assigns SessionMode.Server and AuditTrailMode.Server. Those are the same values the constructor already sets, so the knowledge of what a missing setting means exists in two places and can drift apart.

The second weakness is what a false result leaves behind. A Set method that finds no matching interface does not touch the property. On a freshly constructed survey that means the constructor's default. On a survey that has been through another park it means the previous park's value. A caller that ignores the result, or forgets one of the six calls, gets no sign that the setting is stale.

Take a survey whose DeleteDataAfterUpload is true from an earlier park, and a new definition that implements only IHasRunMode. Today SetRunMode returns true and copies the mode, SetDeleteDataAfterUpload returns false, and DeleteDataAfterUpload is still true unless the caller corrects it. For a flag about removing collected data, that is the wrong direction to be silent in. With the one-step operation the flag ends up false, the run mode comes from the definition, and the result names the run mode alone.

So I want one public method, ApplyServerParkSettings, that puts all six properties into a known state. It first writes the fallback values and then lets the definition overwrite what it supplies. Writing the fallbacks first is simpler than working out afterwards which properties were missed, and the end state is the same. No property can be forgotten, because every one is assigned before the definition is consulted.

The defaults belong in one place. The constructor assigns five of the six settings today, so I move those five assignments into a private SetParkDefaults and call it both from the constructor and from the new method. A new survey gets exactly the values it gets now, and a later change to a default reaches both paths. The constructor's port default has nothing to do with a park definition and stays where it is.

Run mode is the exception. The constructor's defaults say nothing about it, so there is no established value to return to, and inventing one here would be a policy decision hidden in a helper. I make the fallback a required argument instead. AdminLogic assigns RunMode.Disconnected itself in one place, which suggests that the right value depends on the situation and that the caller is the one who knows it.

That same code also sets DeleteDataAfterUpload to false outright while still asking the definition for the session mode. A method that always took everything would be no use there. An optional argument therefore says which settings the caller accepts, with all of them as the default. A setting that is not accepted is treated as if the definition did not supply it, so it receives the fallback and no third kind of outcome is needed.

As a second example, take a definition that supplies all six, with DeleteDataAfterUpload and SyncDataWhenConnected both true, and a caller that accepts everything except run mode and deletion and passes Disconnected as the fallback. The survey ends with RunMode Disconnected, DeleteDataAfterUpload false and SyncDataWhenConnected true. The result holds the other four settings, which is 54 as a number. With the present methods the caller gets there through four separate calls, two assignments and its own handling of each false.

For the result I choose a flags enum, SurveyParkSettings, whose members carry the names of the properties. A single bool could not say whether one setting or five were missing, and a list of strings would be easy to mistype. The same type serves for the accepted settings, so a caller can compare what it asked for with what it got. I return the value instead of keeping it in a public property, because the class extends a data contract and is probably serialized somewhere, and an extra property could show up in that output.

The six Set methods stay public with the same names, parameters and results, since callers depend on them. Their bodies, however, are the same cast, test, copy and return written six times. As the new method relies on all of them behaving alike, I express that rule once in a generic CopySetting helper and let each method state only its interface and its assignment. The class constraint is what allows the cast to a type parameter, and interfaces satisfy it. The copy is a small lambda, and the cost of a delegate does not matter for configuration work like this.

A null definition deserves a thought. The cast yields null for it today, so each Set method returns false and leaves its property alone, and the helper keeps that. In the one-step method a null therefore supplies nothing: the run mode becomes the fallback, the other five return to their defaults, and the result is None. I prefer this to throwing, because it agrees with how the individual methods already treat null. The summary says it plainly, since a caller might otherwise expect null to change nothing.

Two comments need care. The summary on SetRunMode explains the cast as if it stood in that method, so it should describe the outcome instead, still noting that the other Set methods follow the same pattern. The overview at the top of the file should mention the one-step operation next to the individual methods. I leave AdminLogic as it is; whether each of its sequences can move to the new method has to be checked there, because some of its fallbacks may differ from the constructor's defaults.

Tests should pin the state after the call more than the calls themselves. I would start from a survey with all three boolean settings true and apply a definition implementing none of the interfaces, expecting all three false, both modes on Server, the given fallback run mode and an empty result. A definition implementing all six should give its own values and a result equal to All. Another case should exclude one supplied setting and check both its fallback and its absence from the result. Finally, each Set method should still return false and leave its property untouched for null, so the two behaviours stay distinct.

@@ -2,7 +2,9 @@
  * Extends the deploy SurveyInfo contract with client-side state: where the survey is installed,
  * how it runs, how to reach it and optional run-time parameters. The constructors set defaults.
  * Each Set method copies one setting from a server park definition when it implements the matching
- * interface and reports whether it did. GetAvailableSurveyActions turns the install state into a
+ * interface and reports whether it did. ApplyServerParkSettings does this for all accepted settings
+ * in one step, gives the remaining ones a fallback value and returns the settings it copied.
+ * GetAvailableSurveyActions turns the install state into a
  * set of action flags, Url builds an address from Host and Port, and CreateInstrumentData copies
  * the identity into an InstrumentMeta.
  */
@@ -12,6 +14,23 @@
 
 namespace PritaNor.Blaise.Shared.App
 {
+    /// <summary>
+    /// The survey settings that a server park definition can supply. Each single value stands for
+    /// the property of SurveyInfo with the same name.
+    /// </summary>
+    [Flags]
+    public enum SurveyParkSettings
+    {
+        None = 0,
+        RunMode = 1,
+        SessionMode = 2,
+        AuditTrailMode = 4,
+        DeleteDataAfterUpload = 8,
+        SyncDataWhenConnected = 16,
+        SyncSurveysWhenConnected = 32,
+        All = RunMode | SessionMode | AuditTrailMode | DeleteDataAfterUpload | SyncDataWhenConnected | SyncSurveysWhenConnected
+    }
+
     public class SurveyInfo : PritaNor.Blaise.Administer.DataContract.Deploy.SurveyInfo
     {
         public SurveyInfo(SurveyState state)
@@ -20,11 +39,7 @@
             // Url falls back to the configured ExternalCommunicationPort only when Port is 0, so
             // with this default the configured port is not used unless Port is set to 0.
             Port = 8033;
-            DeleteDataAfterUpload = false;
-            SyncDataWhenConnected = false;
-            SyncSurveysWhenConnected = false;
-            SessionMode = SessionMode.Server;
-            AuditTrailMode = AuditTrailMode.Server;
+            SetParkDefaults();
         }
 
         /// <summary>
@@ -75,6 +90,54 @@
             Fields = null;
         }
 
+        /// <summary>
+        /// Copies every accepted setting that sp supplies and returns the settings it copied. The
+        /// others do not keep their old value: RunMode becomes fallbackRunMode and the rest get
+        /// the same defaults as a new survey. A null sp supplies nothing.
+        /// </summary>
+        public SurveyParkSettings ApplyServerParkSettings(IServerParkDefinition sp, RunMode fallbackRunMode,
+            SurveyParkSettings accepted = SurveyParkSettings.All)
+        {
+            // The fallbacks go in first, so a setting that is not copied below cannot keep a value
+            // from an earlier server park.
+            RunMode = fallbackRunMode;
+            SetParkDefaults();
+
+            var copied = SurveyParkSettings.None;
+
+            if ((accepted & SurveyParkSettings.RunMode) != 0 && SetRunMode(sp))
+            {
+                copied |= SurveyParkSettings.RunMode;
+            }
+
+            if ((accepted & SurveyParkSettings.SessionMode) != 0 && SetSessionMode(sp))
+            {
+                copied |= SurveyParkSettings.SessionMode;
+            }
+
+            if ((accepted & SurveyParkSettings.AuditTrailMode) != 0 && SetAuditTrailMode(sp))
+            {
+                copied |= SurveyParkSettings.AuditTrailMode;
+            }
+
+            if ((accepted & SurveyParkSettings.DeleteDataAfterUpload) != 0 && SetDeleteDataAfterUpload(sp))
+            {
+                copied |= SurveyParkSettings.DeleteDataAfterUpload;
+            }
+
+            if ((accepted & SurveyParkSettings.SyncDataWhenConnected) != 0 && SetSyncDataWhenConnected(sp))
+            {
+                copied |= SurveyParkSettings.SyncDataWhenConnected;
+            }
+
+            if ((accepted & SurveyParkSettings.SyncSurveysWhenConnected) != 0 && SetSyncSurveysWhenConnected(sp))
+            {
+                copied |= SurveyParkSettings.SyncSurveysWhenConnected;
+            }
+
+            return copied;
+        }
+
         public string Url
         {
             get
@@ -94,87 +157,38 @@
         }
 
         /// <summary>
-        /// The "as" cast yields null both for a null sp and for a definition without IHasRunMode.
-        /// In either case RunMode stays unchanged and false is returned. The other Set methods
-        /// follow the same pattern for their own setting.
+        /// For a null sp and for a definition without IHasRunMode, RunMode stays unchanged and
+        /// false is returned. The other Set methods follow the same pattern for their own setting.
         /// </summary>
         public bool SetRunMode(IServerParkDefinition sp)
         {
-            var def = sp as IHasRunMode;
-            
-            if (def!=null)
-            {
-                RunMode= def.RunMode;
-                return true;
-            }
-            
-            return false;
+            return CopySetting<IHasRunMode>(sp, def => RunMode = def.RunMode);
         }
         
         public bool SetSessionMode(IServerParkDefinition sp)
         {
-            var def = sp as IHasSessionMode;
-            
-            if (def!=null)
-            {
-                SessionMode = def.SessionMode;
-                return true;
-            }
-            
-            return false;
+            return CopySetting<IHasSessionMode>(sp, def => SessionMode = def.SessionMode);
         }
         
         public bool SetAuditTrailMode(IServerParkDefinition sp)
         {
-            var def = sp as IHasAuditTrailMode;
-            
-            if (def!=null)
-            {
-                AuditTrailMode = def.AuditTrailMode;
-                return true;
-            }
-            
-            return false;
+            return CopySetting<IHasAuditTrailMode>(sp, def => AuditTrailMode = def.AuditTrailMode);
         }
 
 
         public bool SetDeleteDataAfterUpload(IServerParkDefinition sp)
         {
-            var def = sp as IHasDeleteDataAfterUpload;
-
-            if (def != null)
-            {
-                DeleteDataAfterUpload = def.DeleteDataAfterUpload;
-                return true;
-            }
-
-            return false;
+            return CopySetting<IHasDeleteDataAfterUpload>(sp, def => DeleteDataAfterUpload = def.DeleteDataAfterUpload);
         }
 
         public bool SetSyncDataWhenConnected(IServerParkDefinition sp)
         {
-            var def = sp as IHasSyncDataWhenConnected;
-
-            if (def != null)
-            {
-                SyncDataWhenConnected = def.SyncDataWhenConnected;
-                return true;
-            }
-
-            return false;
+            return CopySetting<IHasSyncDataWhenConnected>(sp, def => SyncDataWhenConnected = def.SyncDataWhenConnected);
         }
 
         public bool SetSyncSurveysWhenConnected(IServerParkDefinition sp)
         {
-            var def = sp as IHasSyncSurveysWhenConnected;
-
-            if (def != null)
-            {
-                SyncSurveysWhenConnected = def.SyncSurveysWhenConnected;
-                return true;
-            }
-
-            return false;
+            return CopySetting<IHasSyncSurveysWhenConnected>(sp, def => SyncSurveysWhenConnected = def.SyncSurveysWhenConnected);
         }
 
         public AvailableSurveyActions GetAvailableSurveyActions(IServerParkDefinition sp, bool hasWifi = true)
@@ -250,6 +264,37 @@
             return actions;
         }
 
+        /// <summary>
+        /// The values for settings that no server park definition supplied. RunMode has no default
+        /// of its own and is left alone here.
+        /// </summary>
+        private void SetParkDefaults()
+        {
+            DeleteDataAfterUpload = false;
+            SyncDataWhenConnected = false;
+            SyncSurveysWhenConnected = false;
+            SessionMode = SessionMode.Server;
+            AuditTrailMode = AuditTrailMode.Server;
+        }
+
+        /// <summary>
+        /// Runs copy when sp implements TDefinition and reports whether it did. The "as" cast
+        /// yields null both for a null sp and for a definition without that interface.
+        /// </summary>
+        private static bool CopySetting<TDefinition>(IServerParkDefinition sp, Action<TDefinition> copy)
+            where TDefinition : class
+        {
+            var def = sp as TDefinition;
+
+            if (def != null)
+            {
+                copy(def);
+                return true;
+            }
+
+            return false;
+        }
+
         public InstrumentMeta CreateInstrumentData()
         {
             // Only the name, id and server park go into the InstrumentMeta; the other fields keep
